Closing the "Generating" dialog before it finishes does not stop the drawing. The worker keeps painting every star, up to 153600 at 640 x 480, on a form that is already gone. Closing the dialog should stop the drawing promptly and be treated as a cancel, not a finished image.

Today OnLoad starts backgroundWorkerGenerateImage, and DoWork calls GenerateImage. GenerateImage runs two star loops bounded only by len * BACK_STAR_AREA and len * FRONT_STAR_AREA. Nothing ever asks the worker to stop. If the user closes the tool window, the dialog goes away, but the loops run to the end. When they finish, RunWorkerCompleted either frees the bitmap because the form is disposed, or sets DialogResult to OK and calls Close on a dialog the user already dismissed. That last step reports a finished image the user never waited for.

BackgroundWorker already has a cancellation path, so I use it rather than a hand-rolled flag. The worker gets WorkerSupportsCancellation in InitializeComponent. An OnFormClosing override calls CancelAsync while the worker IsBusy. Each star loop also tests CancellationPending in its condition, so it exits at the next iteration. After GenerateImage returns, DoWork copies CancellationPending into e.Cancel. RunWorkerCompleted keeps its IsDisposed branch first, so the bitmap is still freed there when the form is gone. After that, a cancelled run returns without touching DialogResult, and ShowDialog's result stays Cancel from the user's close. A normal completion is unchanged. By then IsBusy is already false, so our own Close does not trigger CancelAsync.

Take the default 640 x 480 and a close during the back layer. Today all 3072 back stars and 153600 front stars are still drawn. With the new lines, the back loop stops at its next check. The front text is still drawn once, because it sits between the loops with no check. The front loop then ends at i = 0. e.Cancelled is true, so no OK result is set.

Callers that ignore the ShowDialog result still get whatever partial image is in the bitmap. A test should pin three things: closing mid-run yields DialogResult.Cancel, the worker stops well short of the full star count, and an uninterrupted run still ends with OK.

@@ -60,9 +60,20 @@
 			backgroundWorkerGenerateImage.RunWorkerAsync();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Closing before the drawing is done asks the worker to stop at its next star.
+			if (backgroundWorkerGenerateImage.IsBusy)
+			{
+				backgroundWorkerGenerateImage.CancelAsync();
+			}
+		}
+
 		private void backgroundWorkerGenerateImage_DoWork(object sender, DoWorkEventArgs e)
 		{
 			GenerateImage();
+			e.Cancel = backgroundWorkerGenerateImage.CancellationPending;
 		}
 
 		private void backgroundWorkerGenerateImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -73,6 +84,9 @@
 				m_Image.Dispose();
 				return;
 			}
+			// Cancelled by closing the dialog: leave its Cancel result, the drawing is unfinished.
+			if (e.Cancelled)
+				return;
 			// Setting DialogResult makes the caller's ShowDialog return OK, which is the signal
 			// that Image holds a finished drawing.
 			DialogResult = DialogResult.OK;
@@ -109,7 +123,7 @@
 			brush.Color = Color.FromArgb(150, Color.White);			
 			g.DrawString(m_BackText, Font, brush, refLocation, sf);
 
-			for (int i = 0; i < len * BACK_STAR_AREA; i++)
+			for (int i = 0; i < len * BACK_STAR_AREA && !backgroundWorkerGenerateImage.CancellationPending; i++)
 			{
 				x = rnd.Next(m_Image.Width);
 				y = rnd.Next(m_Image.Height);
@@ -125,7 +139,7 @@
 			brush.Color = Color.FromArgb(180, Color.Black);
 			g.DrawString(m_FrontText, Font, brush, refLocation, sf);
 
-			for (int i = 0; i < len * FRONT_STAR_AREA; i++)
+			for (int i = 0; i < len * FRONT_STAR_AREA && !backgroundWorkerGenerateImage.CancellationPending; i++)
 			{
 				x = rnd.Next(m_Image.Width);
 				y = rnd.Next(m_Image.Height);
@@ -175,6 +189,7 @@
 			// 
 			// backgroundWorkerGenerateImage
 			// 
+			this.backgroundWorkerGenerateImage.WorkerSupportsCancellation = true;
 			this.backgroundWorkerGenerateImage.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerGenerateImage_DoWork);
 			this.backgroundWorkerGenerateImage.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerGenerateImage_RunWorkerCompleted);
 			//
